Search can't match a phrase. Quoted text such as "ann smith" is still split on whitespace, and the quote characters stay on the terms, so such a search finds almost nothing. Text inside double quotes should be matched as one term, ignoring case, like other terms.

Find turns the search text into terms with a null-separator Split and RemoveEmptyEntries, so every run of whitespace separates terms. A row matches when each term occurs, ignoring case, in some searched column. Quote characters get no special treatment. Typing "ann smith" with quotes gives the terms `"ann` and `smith"`, and both need a literal quote character in some column. A row holding Ann Smith therefore does not match. Without quotes, ann and smith match a row holding "Ann" in one column and "Smithers" in another, and the user has no way to ask for the two words side by side.

I want to keep the term matching in C#, since the comment says SQLite's lower() only handles ASCII. So the fix belongs where the terms are built, not in the SQL. I'll move the parsing into a small private static helper next to ReadTable. It splits the text on the double-quote character. Parts at odd indexes lie between quotes and each nonblank one becomes one trimmed term. Parts at even indexes are split on whitespace exactly as today. Text without quotes has a single even part, so it gives the same terms as the current Split. Existing searches behave the same, and SearchHandler still calls Find with the same arguments.

Edge cases. An unclosed quote leaves its text at the last, odd index, so `ann "smith jones` gives ann and "smith jones". An empty or blank pair of quotes adds no term, so a search of just `""` has no terms and returns every key, the same as empty text does now. Whitespace inside a phrase is kept as typed, so a phrase with two spaces only matches two spaces. The comment above the terms line gives the old split as its example, so it has to describe quoting too.

A test should check that unquoted text still splits the same way: "ann  smith" gives ann and smith. It should check that the quoted phrase "ann smith" now matches a row with "Ann Smith" in one column. That phrase should not match a row with "Ann" and "Smithers" in separate columns, which the unquoted terms do match. It should also cover the unclosed quote and the empty-quotes case.

@@ -75,9 +75,10 @@
             ConfigurationSection section = RampComponentConfiguration.GetComponentConfiguration("Search").GetSubsection(searchName, true);
             string keyColumn = section.GetStringParameterValue("KeyColumn", true);
             string columns = section.GetStringParameterValue("Columns", true);
-            // A null separator splits on whitespace, so "ann  smith" gives ["ann","smith"]; with
-            // no terms, All is true for every row and every key is returned.
-            string[] terms = searchTerms.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Whitespace separates terms, so "ann  smith" gives ["ann","smith"], but text in double
+            // quotes stays one term, so "\"ann smith\"" gives ["ann smith"]; with no terms, All is
+            // true for every row and every key is returned.
+            string[] terms = ParseTerms(searchTerms);
 
             List<int> keys = new List<int>();
             DBSession session = DBSession.OpenNew(_credentials);
@@ -110,6 +111,33 @@
                 session.Close();
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Whitespace separates terms, except between double quotes, where the text is one term.
+        /// </summary>
+        private static string[] ParseTerms(string searchTerms)
+        {
+            // Splitting on quotes leaves quoted text at the odd indexes; an unclosed quote runs to
+            // the end, and blank quotes give no term.
+            string[] parts = searchTerms.Split('"');
+            List<string> terms = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms.ToArray();
         }
 
         private static DataTable ReadTable(DbConnection connection, TableDefinition definition, List<int> keys)
